When the knitting-element main window opens somewhere other than where it was closed, or comes up without its view model being told it has loaded, nothing records why. Leave a diagnostic trail for both cases so support can explain them, without changing how the window behaves.

The constructor restores the stored placement, then SizeToScreen and WindowPositionHelper.MoveIntoView correct it. Whatever those two change leaves no trace, so a window that moves from a detached monitor looks the same as one whose stored values were wrong. OnLoaded has a second quiet path: the DataContext goes through an `as` cast, and when that gives null the view model never receives the DockSite, yet the window is still activated and shown.

I take a textual snapshot of left, top, width, height and state right after the restore and another after both corrections, and write an information entry only when they differ. Comparing text rather than doubles matters because an unset Left or Width is NaN, and NaN never equals itself, so a numeric comparison would report a correction that did not happen. Invariant formatting keeps the entries the same across locales. In OnLoaded the null case gets a warning with the actual type of the DataContext, or the word null, since those two point to different mistakes. Throwing there would be wrong: the present comment says that the window is still activated and shown in that case.

Suppose the stored placement is left 3000, top 200, width 1200, height 800, Normal, and the corrections bring left to 720. Today the window simply appears at 720. With the change it appears there too, and the trace holds both placements, one with left=3000 and one with left=720. If the corrections alter nothing, nothing is written. With a null DataContext, OnLoaded skips the call today in silence; afterwards it still skips it, and the warning says the DataContext is null.

I use Trace from the standard library, so no new dependency comes in. Whether the application attaches a listener that keeps these entries still has to be checked. A test with its own listener should pin down one entry for a corrected placement, none for an untouched one, and a warning for a null or foreign DataContext but none for a proper view model.

@@ -6,6 +6,7 @@
  * the window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Phx.Components.Data;
 using Phx.Components.UI.BasicControls.Extensions;
@@ -23,9 +24,22 @@
             // Loading first means the later screen-fit and move-into-view steps correct the
             // restored values; the other order would let the stored placement override them.
             LoadWindowSize();
+            string restoredPlacement = DescribePlacement();
             SizeToScreen();
             WindowPositionHelper.MoveIntoView(this);
+            string correctedPlacement = DescribePlacement();
+            if (correctedPlacement != restoredPlacement)
+            {
+                Trace.TraceInformation("Knitting element main window: restored placement ({0}) was corrected to ({1}).", restoredPlacement, correctedPlacement);
+            }
+
             this.DockSite.Focus();
+        }
+
+        // Compared as text because unset positions and sizes are NaN, which never equals itself.
+        private string DescribePlacement()
+        {
+            return FormattableString.Invariant($"left={this.Left}, top={this.Top}, width={this.Width}, height={this.Height}, state={this.WindowState}");
         }
 
         protected override void OnClosed(EventArgs e)
@@ -57,6 +71,10 @@
             {
                 mainWindowViewModelBase.OnMainWindowLoadedCalled(this.DockSite);
             }
+            else
+            {
+                Trace.TraceWarning("Knitting element main window: view model not notified of loading, DataContext is {0}.", this.DataContext?.GetType().FullName ?? "null");
+            }
 
             this.Activate();
             this.Show();
